The bar tests leave gaps around the force range. The comment says the range's own bounds are inside it, but only the lower bound of 6000 is checked; nothing checks 9000. Nothing checks a reading below the range, or a bar that reports zero force. Boot chatter is only tested before a good result, not before an error line. A bar that boots, chatters and then never answers is not tested either. These cases should be covered, so that a change to the range check or the line parsing cannot quietly break them.

The test class drives `TestManager.TestDevice` over a pseudo-terminal. `RunTest` opens a `PseudoTerminal`, starts the test against its slave path, and, if any answer lines are given, waits for the tester to send `start_test` before writing those lines back. The `Answers` theory data pairs each set of answer lines with the expected `Success`, `DeviceId`, `Force` and `Error`. Two facts cover a truncated result line and a bar that says nothing.

The range cases are lopsided. The comment "The range's own bounds are inside it." sits over a single case at 6000. The error message in the out-of-range case spells the rule out as "6000 <= force <= 9000", so 9000 should also pass, but no case says so. The only out-of-range case is 9000.5, above the top. An inverted or off-by-one comparison at either end would go unnoticed as long as 9000.5 still fails and 6000 still passes. For example, `force < 9000` in place of `force <= 9000`, or a lower check that only looks at one side, would both slip through.

I want to fill this out in the data itself rather than add a separate range theory. The rows already carry everything a range check needs, including the full message text. One row for 9000 passing, with an empty error, makes the comment true for both bounds. One row for 5999.5 failing pins the lower side from outside. Its message should follow the format of the existing one: "The measured force 5999.5 was outside the expected range. 6000 <= force <= 9000". A row with force 0 is also worth having. A bar whose load cell reads nothing but still sends a well-formed `Result` should fail on the range and report "The measured force 0 was outside the expected range. 6000 <= force <= 9000". It should not be confused with the error path, which also leaves `Force` at 0 but carries the bar's own error text. I also relabel the 9000.5 row from "Out of range." to "Above the range." so the comments read as a set.

The boot chatter row shows that non-JSON lines before a `Result` are passed over. The same should hold before an `Error` line, because the bar prints its boot lines whatever the outcome. I add a row where "boot: loading image 0" comes before an error line with address "AB". It should give `Success` false, `DeviceId` "AB", force 0 and the error "Load cell not responding". That is the existing error case with chatter in front of it. I also put a short comment over the existing error row, since every other group has one.

The silent-bar fact only covers a port that never writes anything, because `RunTest()` with no lines skips `AnswerAsync`. A bar that writes its boot lines and then hangs takes a different path. The tester receives lines and skips them, then has to give up on its own. Since chatter lines are skipped, such a bar should end the same way as a silent one, with `Success` false and "Connection timed out.". I add a fact that passes just the two chatter lines through `RunTest`. The fact checks only those two things and says nothing about `DeviceId`, which a timeout probably leaves unset.

Worked through, 9000 passes today if the check is inclusive, and the new row only makes that a requirement. 5999.5 gives a failure with the 5999.5 message. Under an inverted lower check it would wrongly pass, and the new row would catch that. The chatter-then-error row expects the same result as the plain error row, with "AB" as the address.

Nothing here changes `RunTest`, and no existing row or assertion is touched apart from one comment's wording. The messages in the new rows are built from the same template as the existing 9000.5 message, with only the number changed. They rely on doubles printing as "5999.5" and "0", just as the existing row relies on "9000.5".

@@ -27,15 +27,29 @@
         // The range's own bounds are inside it.
         { new[] { "{\"Result\":{\"Force\":6000,\"Address\":\"C4:7F:51:0A:12:34\"}}" },
             true, "C4:7F:51:0A:12:34", 6000, "" },
-        // Out of range.
+        { new[] { "{\"Result\":{\"Force\":9000,\"Address\":\"C4:7F:51:0A:12:34\"}}" },
+            true, "C4:7F:51:0A:12:34", 9000, "" },
+        // Above the range.
         { new[] { "{\"Result\":{\"Force\":9000.5,\"Address\":\"C4:7F:51:0A:12:34\"}}" },
             false, "C4:7F:51:0A:12:34", 9000.5,
             "The measured force 9000.5 was outside the expected range. 6000 <= force <= 9000" },
+        // Below the range.
+        { new[] { "{\"Result\":{\"Force\":5999.5,\"Address\":\"C4:7F:51:0A:12:34\"}}" },
+            false, "C4:7F:51:0A:12:34", 5999.5,
+            "The measured force 5999.5 was outside the expected range. 6000 <= force <= 9000" },
+        // A load cell that reads nothing is out of range, not an error from the bar.
+        { new[] { "{\"Result\":{\"Force\":0,\"Address\":\"C4:7F:51:0A:12:34\"}}" },
+            false, "C4:7F:51:0A:12:34", 0,
+            "The measured force 0 was outside the expected range. 6000 <= force <= 9000" },
         // Boot chatter before the answer is passed over.
         { new[] { "boot: loading image 0", "calibrating load cell", "{\"Result\":{\"Force\":8000,\"Address\":\"AB\"}}" },
             true, "AB", 8000, "" },
+        // The bar reports its own error.
         { new[] { "{\"Error\":\"Load cell not responding\",\"Address\":\"C4:7F:51:0A:12:34\"}" },
             false, "C4:7F:51:0A:12:34", 0, "Load cell not responding" },
+        // Boot chatter before an error is passed over too.
+        { new[] { "boot: loading image 0", "{\"Error\":\"Load cell not responding\",\"Address\":\"AB\"}" },
+            false, "AB", 0, "Load cell not responding" },
     };
 
     [Theory]
@@ -69,4 +83,14 @@
         Assert.False(result.Success);
         Assert.Equal("Connection timed out.", result.Error);
     }
+
+    [Fact]
+    public async Task ABarThatOnlyChattersTimesOut()
+    {
+        // It boots but never answers the test.
+        var result = await RunTest("boot: loading image 0", "calibrating load cell");
+
+        Assert.False(result.Success);
+        Assert.Equal("Connection timed out.", result.Error);
+    }
 }
